Removing one named destination currently throws away the whole name tree and writes a single flat leaf in its place. On a large document that turns a balanced tree into one huge array. Anything the walk did not take in, such as nodes past its size bound or pairs with a non-string key, is silently lost. Removal should affect only the entries with that name. The rest of the tree should keep its layout, with no emptied nodes left behind and limits that no longer cite the removed name. Removing the last entry should still leave an empty tree, and existence checks must answer as before.

Today `Resolve` collects every entry of the tree into a list through `WalkLeaves`. When the name is there and `remove` is set, it copies all the other entries into a new array, wraps that in a fresh dictionary and puts it under `/Dests`. The result has no `/Kids` and no `/Limits`. It is a legal name tree, but it is a different tree from the one the file arrived with, and all of that work is done to take out one key.

The cost is more than shape. The rebuild can only write back what the walk collected, and the walk is deliberately incomplete. It returns once `visited.Count` exceeds 10,000, and it skips a pair whose key is not a `QPdfString`. For a lookup that is harmless, because a skipped thing is simply not found. For a removal, whatever was skipped disappears from the document, although nobody asked for it to go.

Here is a concrete case. Take an indirect root with 12,000 indirect leaves. The root is the first entry in `visited`, so leaf 9,999 brings the count to 10,000 and is still read, while leaf 10,000 brings it to 10,001 and is refused. If the name sits in the first leaf, the present code finds it and writes a flat leaf from 9,999 leaves. The entries of the other 2,001 are gone. With removal done in place, those leaves are never touched and stay where they are.

The obvious small remedy would be to raise or drop the bound. I don't want that: the comment gives a good reason for having it, and the flattening would remain. Another option is to rebuild a balanced tree from the list, but that needs a fan-out policy and a sort order, and it still writes back only what was collected. Editing the leaf that holds the key avoids all of this, because an unread node then needs no handling at all.

I keep the idea that `Exists` and `Remove` share one walk. The recursive method takes the name and the `remove` flag and returns whether its subtree held the key. In reading mode it only checks leaves and calls nothing that creates or replaces an object, so `Exists` still leaves the file alone. The redactor asks `Exists` before it treats a named destination as a match and calls `Remove` for the removal, so both signatures and their boolean answers stay.

Within a leaf, matching follows the present rule: pairs are read two at a time, a trailing key without a value is ignored, and only a string key can equal the name. The difference is in what gets written. A leaf that holds the name gets a new `/Names` array with every pair except the matching ones, so duplicates still go together and a pair with a non-string key survives. An unpaired trailing key in that same leaf is not copied, which is also what the flat rebuild does. Leaves without the name are not rewritten.

Taking pairs out can empty a leaf, and an empty leaf under `/Kids` has no sensible limits. So the parent drops a kid that held the name and now has neither names nor kids. Because the check runs after the recursive call, it carries upwards: an intermediate node whose only kid disappears is itself empty when its own parent looks at it. I drop only kids that this removal emptied. An empty node that was there before is not my concern here.

`/Limits` is the part that makes in-place removal more than a filter. A node below the root states its least and greatest key, and a reader may use them to choose a branch. If the removed name was one of those bounds, the pair would go on citing a key that no longer exists. That wouldn't necessarily break a lookup, since a range that is too wide still covers what is inside it, but it is inaccurate and it leaves the removed name written in the tree.

I move a bound only when it equals the removed name. Recomputing both bounds from positions every time would be simpler to describe, but on a badly sorted leaf it could replace a correct range with a wrong one. For a leaf the replacement is the first or last remaining key. For an intermediate node it comes from the `/Limits` of its first or last kid, and those are already current because kids are handled before their parent.

A small tree shows the effect. Suppose the root has two leaves, one with `ch1`, `ch2`, `ch3` and limits `ch1` to `ch3`, the other with only `ch4` and limits `ch4` to `ch4`. Removing `ch1` under the present code gives one leaf with `ch2`, `ch3`, `ch4` and no kids. Under the new code the root still has two kids, the first holds `ch2` and `ch3` with limits `ch2` to `ch3`, and the second is untouched. Removing `ch4` instead drops the second leaf and leaves the first exactly as it is.

There are malformed shapes to settle. A node with both `/Names` and `/Kids` is out of form, but the present walk reads both, own entries first, so the lower bound prefers the node's own names and the upper bound prefers its kids. If no replacement can be found, say because the edge kid carries no limits itself, I remove the node's `/Limits` so that it does not cite the removed name. Nodes without a usable `/Limits` pair get none invented for them.

The root needs one special case. When its last entry goes, an in-place result could be a root with an empty `/Kids` array. The present code leaves a dictionary with an empty `/Names` array in that situation, and I keep that outcome by swapping in such a leaf only when the root is empty. If a pair with a non-string key remains, the root is not empty and stays as it is.

The cycle guard works as it does now, with one consequence worth noting. A second visit to an indirect node reports nothing found, which is right, because the first visit has already pruned it and reported the match up its own branch. The method still reports a match overall, so the later steps that depend on `found` run as they do today. I am relying on dictionaries reached through an array being live handles to the document's objects, which is probably so, and a round-trip test should confirm it.

Tests should save and reopen the file, then pin the shape as well as the absence of the name. I would cover a middle key leaving limits alone, a boundary key moving them at both leaf and intermediate level, a leaf emptied out of `/Kids`, the last entry leaving an empty `/Names`, and duplicates in two leaves both going. A tree past the 10,000 bound should keep its unread leaves, a non-string pair should survive, and `Exists` should leave the tree as it found it.

@@ -7,9 +7,9 @@
 //
 // The name tree is a structure of /Kids nodes and /Names leaves (PDF 32000-1
 // 7.9.6). Each leaf is a flat array of alternating (string key, destination value)
-// pairs. Every leaf of the tree is read, and on removal the tree is replaced by a
-// single leaf holding all remaining entries. The older catalog /Dests dictionary is
-// handled as well.
+// pairs. Removal edits the leaves that hold the name in place: nodes left empty are
+// unlinked, /Limits that cite the name are moved, and the rest of the tree keeps its
+// layout. The older catalog /Dests dictionary is handled as well.
 internal static class NamedDestinationTree
 {
     public static bool Remove(QPdfDoc doc, string name) => Resolve(doc, name, true);
@@ -25,25 +25,14 @@
         if (doc.Root.GetValueOrDefault<QPdfDict>("/Names") is QPdfDict names &&
             names.GetValueOrDefault<QPdfDict>("/Dests") is QPdfDict tree)
         {
-            List<(QPdfString Key, QPdfObject Value)> entries = [];
-            WalkLeaves(tree, entries, new HashSet<QPdfObjectId>());
-            // Every entry with this key counts. The filter below drops all of them, duplicates
-            // included.
-            found = entries.Any(e => e.Key.Value == name);
-
-            if (found && remove)
-            {
-                // The rebuilt tree is one flat leaf with no /Kids or /Limits. Its entries keep
-                // walk order, with a node's own entries before those of its kids.
-                QPdfArray leaf = doc.CreateArray();
-                foreach ((QPdfString key, QPdfObject value) in entries.Where(e => e.Key.Value != name))
-                {
-                    leaf.Add(key);
-                    leaf.Add(value);
-                }
-
+            found = ResolveNode(doc, tree, name, remove, new HashSet<QPdfObjectId>());
+
+            // A root that lost its last entry becomes a single empty leaf, with no /Kids or
+            // /Limits.
+            if (found && remove && IsEmpty(tree))
+            {
                 QPdfDict rebuilt = doc.CreateDict();
-                rebuilt.ReplaceKey("/Names", leaf);
+                rebuilt.ReplaceKey("/Names", doc.CreateArray());
                 names.ReplaceKey("/Dests", rebuilt);
             }
         }
@@ -65,35 +54,142 @@
         return found;
     }
 
-    // Every entry of the tree under `node`, in sequence. The visited set guards against
-    // a cyclic /Kids reference.
-    private static void WalkLeaves(QPdfDict node, List<(QPdfString, QPdfObject)> entries, HashSet<QPdfObjectId> visited)
+    private static bool IsEmpty(QPdfDict node)
+    {
+        return node.GetValueOrDefault<QPdfArray>("/Names") is not { Length: > 0 } &&
+               node.GetValueOrDefault<QPdfArray>("/Kids") is not { Length: > 0 };
+    }
+
+    // Reports whether the tree under `node` holds the name. When `remove` is true every
+    // entry with that key is also taken out, duplicates included. The visited set guards
+    // against a cyclic /Kids reference.
+    private static bool ResolveNode(QPdfDoc doc, QPdfDict node, string name, bool remove, HashSet<QPdfObjectId> visited)
     {
         // Only indirect nodes can close a cycle, so direct nodes are neither tracked nor counted.
         if (node.IsIndirect() && !visited.Add(node.GetId()))
+            return false;
+
+        // Bounds the walk on a hostile file. 10,000 nodes is far above what a real
+        // name tree needs. Nodes past the bound are left as they are.
+        if (visited.Count > 10_000)
+            return false;
+
+        bool found = false;
+
+        if (node.GetValueOrDefault<QPdfArray>("/Names") is QPdfArray leaf)
+        {
+            found = HoldsKey(leaf, name);
+            if (found && remove)
+                node.ReplaceKey("/Names", WithoutKey(doc, leaf, name));
+        }
+
+        if (node.GetValueOrDefault<QPdfArray>("/Kids") is QPdfArray kids)
+        {
+            List<QPdfObject> kept = [];
+            bool emptied = false;
+            foreach (QPdfObject item in kids.Items)
+            {
+                if (item is QPdfDict kid && ResolveNode(doc, kid, name, remove, visited))
+                {
+                    found = true;
+                    // Only a kid that this removal emptied is unlinked.
+                    if (remove && IsEmpty(kid))
+                    {
+                        emptied = true;
+                        continue;
+                    }
+                }
+
+                kept.Add(item);
+            }
+
+            if (emptied)
+            {
+                QPdfArray remaining = doc.CreateArray();
+                foreach (QPdfObject item in kept)
+                    remaining.Add(item);
+                node.ReplaceKey("/Kids", remaining);
+            }
+        }
+
+        // The kids are done by now, so their own /Limits are already current.
+        if (found && remove)
+            MoveLimits(doc, node, name);
+        return found;
+    }
+
+    // A trailing key without a value is ignored, and a non-string key never matches.
+    private static bool HoldsKey(QPdfArray leaf, string name)
+    {
+        for (int i = 0; i + 1 < leaf.Length; i += 2)
+        {
+            if (leaf[i] is QPdfString key && key.Value == name)
+                return true;
+        }
+
+        return false;
+    }
+
+    // The pairs of `leaf` in their order, less every pair with this key.
+    private static QPdfArray WithoutKey(QPdfDoc doc, QPdfArray leaf, string name)
+    {
+        QPdfArray rest = doc.CreateArray();
+        for (int i = 0; i + 1 < leaf.Length; i += 2)
+        {
+            if (leaf[i] is QPdfString key && key.Value == name)
+                continue;
+
+            rest.Add(leaf[i]);
+            rest.Add(leaf[i + 1]);
+        }
+
+        return rest;
+    }
+
+    // Moves a /Limits bound that cites the removed name to the nearest remaining key. A
+    // bound on any other key still holds and is kept.
+    private static void MoveLimits(QPdfDoc doc, QPdfDict node, string name)
+    {
+        if (node.GetValueOrDefault<QPdfArray>("/Limits") is not { Length: > 1 } limits)
             return;
 
-        // Bounds the walk on a hostile file. 10,000 nodes is far above what a real
-        // name tree needs.
-        if (visited.Count > 10_000)
-            return;
-
-        if (node.GetValueOrDefault<QPdfArray>("/Names") is QPdfArray leaf)
-        {
-            // A trailing key without a value is ignored. A non-string key is skipped along with
-            // its value.
-            for (int i = 0; i + 1 < leaf.Length; i += 2)
-            {
-                if (leaf[i] is QPdfString key)
-                    entries.Add((key, leaf[i + 1]));
-            }
-        }
-
-        if (node.GetValueOrDefault<QPdfArray>("/Kids") is QPdfArray kids)
-        {
-            foreach (QPdfDict kid in kids.Items.OfType<QPdfDict>())
-                WalkLeaves(kid, entries, visited);
-        }
+        QPdfArray moved = doc.CreateArray();
+        for (int i = 0; i < 2; i++)
+        {
+            QPdfObject? bound = limits[i];
+            if (bound is QPdfString key && key.Value == name)
+                bound = EdgeKey(node, i == 1);
+
+            // Without a replacement the pair goes, so that it does not cite the removed name.
+            if (bound is null)
+            {
+                node.RemoveKey("/Limits");
+                return;
+            }
+
+            moved.Add(bound);
+        }
+
+        node.ReplaceKey("/Limits", moved);
+    }
+
+    // The first or last key under `node`. A node's own entries come before those of its
+    // kids, and a kid answers through its /Limits.
+    private static QPdfString? EdgeKey(QPdfDict node, bool last)
+    {
+        QPdfString? own = null;
+        if (node.GetValueOrDefault<QPdfArray>("/Names") is { Length: > 1 } leaf)
+            own = leaf[last ? (leaf.Length / 2 - 1) * 2 : 0] as QPdfString;
+
+        IEnumerable<QPdfDict> kids =
+            node.GetValueOrDefault<QPdfArray>("/Kids")?.Items.OfType<QPdfDict>() ?? Enumerable.Empty<QPdfDict>();
+        QPdfDict? edge = last ? kids.LastOrDefault() : kids.FirstOrDefault();
+
+        QPdfString? below = null;
+        if (edge?.GetValueOrDefault<QPdfArray>("/Limits") is { Length: > 1 } limits)
+            below = limits[last ? 1 : 0] as QPdfString;
+
+        return last ? (below ?? own) : (own ?? below);
     }
 
     // Drops the remaining routes to the destination. Its entry is gone already, so each
